A restaurant section mark is always drawn at the full size configured for it. A view that shows the same mark in a tighter or roomier place, such as a preview or a list, cannot ask for it smaller or larger, because whatever the binding passes as ConverterParameter is ignored.

Let a binding give a font size scale through ConverterParameter, as a number or as text written the XAML way, so that 0.5 means half size. It should accept 0.1 to 10. Bindings with no parameter, or with one that is not a usable scale, must look exactly as they do today.

The converter turns a mark's point size into WPF units by building a string with a pt suffix and handing it to FontSizeConverter, and the result goes straight into FontSize on the Span. Nothing else influences that number. A mark set up at 36 pt therefore always comes out at 48 units, whether it sits on a full-size plan or in a narrow row, and the view has no say in it.

IValueConverter already has a channel for this kind of per-binding choice, the parameter argument, and Convert does not use it when it sets the size. That makes it the natural place for a scale. The alternatives are worse: a public property on the converter would need a separate instance for every scale, and a RenderTransform is not available on a Span, which is not a UIElement. Scaling the font itself also lets the text take part in layout at its real, reduced size.

I apply the factor after the point conversion, not to the number inside the string. The string handling then stays as it is, including how Size is formatted, and the comment about 12 pt becoming 16 remains true for the conversion step. With a 12 pt mark and a parameter of "0.5", the present line gives 16; the new one gives 0.5 times 16, which is 8. With no parameter the factor is 1, and multiplying 16 by 1 gives exactly 16, so existing bindings do not shift even by a rounding error.

The parameter can arrive in several shapes. A literal in XAML comes through as a string, while an x:Static or a typed element may deliver a boxed double or an int. I do not want a branch for each, so I turn the object into text with the invariant culture and parse that text once. A null becomes an empty string, which fails to parse and falls to the default. The call has to be written as System.Convert, because inside this class the plain name Convert means the converter's own method.

The culture deserves care. Convert receives one, but a scale written in markup is a developer's literal, not user input, so it must not change meaning with the language of the machine. I parse with the invariant culture and with NumberStyles.Float, which does not allow thousands separators. That last part matters: with separators allowed, "0,5" would quietly read as 5 and make the mark ten times larger than the author meant. With Float it simply does not parse, and the mark keeps its own size.

Not every number is a usable scale. WPF rejects a font size that is zero, negative or not a number, and throwing from a converter in the middle of a binding is a harsh answer to a typo. I therefore accept only values from 0.1 to 10, both ends included. The check is written as two positive comparisons, so NaN fails it without a special case, and infinity fails the upper one. Anything rejected gives a scale of 1. I prefer that to clamping, since "-1" clamped to 0.1 would produce a nearly invisible mark that is harder to trace than one at its normal size.

Falling back silently also protects compatibility. A binding that today passes some unrelated text as a parameter gets the mark at its own size, and it continues to. The only visible difference would be for a binding that already passes a number between 0.1 and 10 for no effect. That is probably not the case anywhere, but it should be checked across the XAML before this goes in.

I also declare ParameterType on the ValueConversion attribute, so that the metadata shows the converter takes a parameter and that it is a number. It is only descriptive, and a string still reaches Convert untouched. The source type in that attribute names XmlFont although the converter expects a mark; that is a separate matter, and I leave it alone. The remarks on the class and the note at the top explain the parameter, because someone writing a binding has no other hint that it exists.

A test should take a 12 pt mark and pin FontSize at 16 for a null parameter, 8 for "0.5", 8 for a boxed 0.5 and 32 for a boxed integer 2. It should also pin 16 for "0,5", "abc", "0", "-1", "NaN" and "11", and confirm that "0.1" and "10" are accepted. Running the "0.5" case under a culture with a decimal comma is worthwhile, since that is where a careless parse would go wrong.

@@ -3,6 +3,8 @@
  * color and style. The point size goes through FontSizeConverter into device-independent units,
  * and strikeout is set as a decoration on the outer span. Italic, bold and underline each wrap the
  * text in one more nested inline.
+ * The binding's ConverterParameter may give a scale for the font size, so that a view can show the
+ * mark smaller or larger than it is set up; without one the mark keeps its own size.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,29 @@
     /// <summary>
     /// Конвертер из IRestaurantSectionMark в Inline.
     /// </summary>
-    [ValueConversion(typeof(XmlFont), typeof(Inline))]
+    /// <remarks>
+    /// ConverterParameter is an optional font size scale, a number or a string in the invariant
+    /// format: ConverterParameter=0.5 shows the mark at half its size. A scale that is missing,
+    /// unreadable or outside <see cref="MinScale"/>..<see cref="MaxScale"/> leaves the size as is.
+    /// </remarks>
+    [ValueConversion(typeof(XmlFont), typeof(Inline), ParameterType = typeof(double))]
     internal sealed class SectionMarkToInlineConverter : IValueConverter
     {
+        /// <summary>
+        /// Smallest accepted font size scale.
+        /// </summary>
+        private const double MinScale = 0.1;
+
+        /// <summary>
+        /// Largest accepted font size scale.
+        /// </summary>
+        private const double MaxScale = 10.0;
+
+        /// <summary>
+        /// Scale that keeps the mark's own font size.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var markXmlDto = value as IRestaurantSectionMark;
@@ -34,12 +56,14 @@
                 return null;
 
             // The size string gets a pt suffix so FontSizeConverter converts points to WPF units;
-            // 12 pt becomes 16, since one point is 4/3 of a unit.
+            // 12 pt becomes 16, since one point is 4/3 of a unit. The scale is applied to the
+            // converted size, so 12 pt at a scale of 0.5 becomes 8.
+            var scale = GetScale(parameter);
             var span = new Span
             {
                 FontFamily = new FontFamily(markXmlDto.Font.FontFamily),
                 Foreground = new SolidColorBrush(markXmlDto.Color.ToSystemColor().ToWPFColor()),
-                FontSize = (double) new FontSizeConverter().ConvertFromString($@"{markXmlDto.Font.Size} pt"),
+                FontSize = scale * (double) new FontSizeConverter().ConvertFromString($@"{markXmlDto.Font.Size} pt"),
                 FontStretch = FontStretches.Expanded
             };
             // Style is a flag set, and each flag is tested on its own so several can combine.
@@ -79,5 +103,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the font size scale from the converter parameter.
+        /// </summary>
+        private static double GetScale(object parameter)
+        {
+            // The scale is a literal from markup, so it is read in the invariant culture and not in
+            // the binding's one. NumberStyles.Float allows no thousands separators, otherwise "0,5"
+            // would be read as 5.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double scale;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                return DefaultScale;
+
+            // NaN fails both comparisons and so falls back to the default as well.
+            return scale >= MinScale && scale <= MaxScale
+                ? scale
+                : DefaultScale;
+        }
     }
 }
